While someone is editing the room's name, greeting, password or reception, any room setting change that arrives reloads all four fields and wipes what they have typed. The same can happen midway through confirming, because a changed reception is saved before the name is read. Incoming changes should only refresh fields the user has not edited; unsaved text must stay. Cancelling, leaving the room and explicit resets still discard everything. After a successful save the fields should go back to following the room's values, and the reception field should show the text actually sent.

The handler for RoomSettingEvent does one thing: it calls Reset. Reset assigns RoomName, BriefIntroduction, PassWord and Reception from RoomBaseInfo, and its own comment says that this discards unsaved changes. That is right for Cancel, where the user has asked to drop the edits. It is wrong for an event that can arrive because somebody else touched an unrelated setting while this user is halfway through typing a new name.

There is a second, less obvious way to lose text. Ensure awaits SetReception before it computes newRoomName from this.RoomName. If saving the reception raises a RoomSettingEvent, which it probably does since reception is a room setting, the handler can run during that await. Reset then puts the old name back, and Ensure goes on to validate and send the old name as though the user had typed it. The window would close normally and the rename would simply be gone.

A concrete case for the first problem: the session holds name "Old" and greeting "hi", and the user has typed "New Room" into the name. Another person changes the greeting to "hello", and the event arrives. With the present lines RoomName becomes "Old" and BriefIntroduction becomes "hello". What I want is "New Room" and "hello": the greeting was untouched, so it follows the session, while the name was edited, so it stays.

To tell those two apart I need to know what each field held before the user started on it. Comparing the field with the session at event time is not enough, because by then the session already has the new value, and an untouched "hi" differs from "hello" just as an edited text would. So I keep, for each of the four fields, the session value seen at the last load or merge. A field equal to its loaded value is untouched; anything else is an unsaved edit.

The merge itself is then a small rule applied four times. If the edit text equals the loaded value, take the session's current value; otherwise keep the text. Afterwards the loaded values move to the session's current ones in every case, including for fields that were kept. Moving them matters: if the user typed "X" and the outside change also lands on "X", the field is no longer an edit and follows later changes again.

I consider simply ignoring RoomSettingEvent while anything is edited, since that is shorter. It would leave untouched fields stale, and Ensure sends name, greeting and password together in one RoomSettingBean. In the example above, a confirm would then send the old greeting "hi" back and undo the other person's change. Merging per field avoids that, so the extra state earns its place. Setting flags in the property setters is another option, but the setters also run when Reset assigns, so they would have to know who is calling.

Taking a copy of all the edits at the top of Ensure would cure the confirm case alone. It would do nothing for somebody still typing, and it would send stale copies of untouched fields if an outside change landed during the reception call. With the merge in the event handler, Ensure can keep reading the properties after the await and get the user's text for edited fields and fresh values for the rest.

Reception needs one extra step. Ensure strips spaces before sending, so typing "a b" sends "ab". Today an event refills the box with the session's value; under the merge rule "a b" would count as an edit against "ab" and stay. If the name were then rejected, the next confirm would send the reception again for no reason. So after the await I put the sent text into the field, but only if it still holds what was there when the call began, so that anything typed in the meantime survives.

I leave the loaded reception alone at that point on purpose. The present code discards whatever SetReception returns, so I do not want to record the value as accepted when nothing here establishes that. If the event comes first, the loaded value is already "ab" and the field matches it. If it comes later, the merge keeps "ab" and moves the loaded value to the same text. If the save failed, the field still counts as an edit and is not thrown away by the next event.

A successful save needs care too. The name loses its spaces on the way out, so "New Room" goes to the server as "NewRoom". At present the following event would refill the box, but with merging the typed "New Room" would look like an unsaved edit and linger. Calling Reset after RequestClose settles it, in the same order Cancel uses. If the session already has the new name, the field shows it at once. If the session catches up later, the field is untouched by then and follows the event. The failure paths return earlier, so the edits stay there.

Reset keeps its name, its signature and its meaning, which matters because ChannelInfoViewModel constructs this view model and calls Reset on it. It now also records the loaded values, and it reads RoomBaseInfo once instead of four times so that each field and its remembered value come from the same read. Leaving the room goes through Reset as well, so edits meant for one room are not carried on by the merge.

Two people editing the same field is still last writer wins: if the user typed "New Room" and somebody else renames the room to "Other", the user's text stays and a confirm overwrites "Other". I think that is the right default for a settings form, since the user can see what they are about to send. Warning about it would need new wording and probably a change to the view, which goes beyond keeping typed text safe.

One thing has to be checked in the view: how the boxes are bound. The merge sees only what has reached the properties. If a box pushes its text only when it loses focus, the field being typed in would still look untouched, and an outside change to that very field could replace it. I expect the bindings update as the user types, but that is an assumption. The file's header comment also has to change, because it states that outside changes overwrite unsaved edits.

Tests should pin the merge first: edit the name, change only the greeting in the session, handle a RoomSettingEvent, and expect the typed name with the new greeting. Then the confirm case: make SetReception raise the event before it completes and check that SetRoom receives the typed name with whitespace removed. A third should confirm successfully, change the name in the session afterwards and expect the field to follow. Last, Cancel and LeaveRoomSuccess must still drop every edit, and an invalid name must leave the typed text in place.

@@ -1,10 +1,12 @@
 /*
  * Edits the room's name, greeting, password and reception inside the channel settings window. The
  * four edit fields are filled from the room session by Reset. Reset runs on construction, on
- * Cancel, and whenever a RoomSettingEvent arrives, so outside setting changes overwrite unsaved
- * edits. Ensure sends a changed reception first, then checks the name and password and sends them
- * with the room's current pattern. It closes the owning ChannelInfoViewModel only when the room
- * update succeeds. PwdPreviewTextInput limits password typing to digits.
+ * Cancel, after a successful save and when the room is left, and discards unsaved edits. A
+ * RoomSettingEvent is merged instead: fields the user has not edited follow the session, and
+ * fields with unsaved text keep it. Ensure sends a changed reception first, then checks the name
+ * and password and sends them with the room's current pattern. It closes the owning
+ * ChannelInfoViewModel only when the room update succeeds. PwdPreviewTextInput limits password
+ * typing to digits.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -24,6 +26,29 @@
         /// </summary>
         private const int MAX_RECEPTION_NUM = 128;
 
+        // Session values seen at the last load or merge. An edit field that still equals its
+        // loaded value has not been edited by the user; any other text is an unsaved edit.
+
+        /// <summary>
+        /// Session value behind RoomName.
+        /// </summary>
+        private string loadedRoomName;
+
+        /// <summary>
+        /// Session value behind BriefIntroduction.
+        /// </summary>
+        private string loadedBriefIntroduction;
+
+        /// <summary>
+        /// Session value behind PassWord.
+        /// </summary>
+        private string loadedPassWord;
+
+        /// <summary>
+        /// Session value behind Reception.
+        /// </summary>
+        private string loadedReception;
+
         private ChannelInfoViewModel channelInfoViewModel;
 
         /// <summary>
@@ -133,9 +158,15 @@
             if (!string.Equals(this.Reception, this.RoomBaseInfo.Reception)) {
                 // Only spaces are removed here; reception is sent before the name and password
                 // checks below, so a rejected name does not undo a reception change.
-                var newReception = this.Reception.Replace(" ", "");
+                var typedReception = this.Reception;
+                var newReception = typedReception.Replace(" ", "");
                 await LibCore.Service.SC.Get<IRoomService>()
                     .GetRoomBaseMgr().getSettingCtrl().SetReception(newReception);
+                // Show what was sent, so the removed spaces do not count as an unsaved edit. Text
+                // typed while the call was running is left alone.
+                if (string.Equals(this.Reception, typedReception, System.StringComparison.Ordinal)) {
+                    this.Reception = newReception;
+                }
             }
 
             // Newlines, spaces, tabs and carriage returns are all removed, so "My Room\n" becomes
@@ -176,6 +207,9 @@
             // Reached only when the name and password are valid and SetRoom returned no error; on
             // failure the window stays open with the edits kept.
             ChannelInfoViewModel.RequestClose();
+            // The edits are saved now, so the fields go back to following the session. If the
+            // session is updated only later, the RoomSettingEvent brings the new values in.
+            this.Reset();
         }
 
         /// <summary>
@@ -196,10 +230,44 @@
         /// </summary>
         public void Reset() {
             // Overwrites all four edit fields, discarding any unsaved changes.
-            this.RoomName = this.RoomBaseInfo.RoomName;
-            this.BriefIntroduction = this.RoomBaseInfo.RoomGreeting;
-            this.PassWord = this.RoomBaseInfo.Password;
-            this.Reception = this.RoomBaseInfo.Reception;
+            this.RememberLoaded(this.RoomBaseInfo);
+            this.RoomName = loadedRoomName;
+            this.BriefIntroduction = loadedBriefIntroduction;
+            this.PassWord = loadedPassWord;
+            this.Reception = loadedReception;
+        }
+
+        /// <summary>
+        /// Brings session values into the fields the user has not edited and keeps unsaved text in
+        /// the others.
+        /// </summary>
+        private void MergeSessionValues() {
+            var info = this.RoomBaseInfo;
+            this.RoomName = FollowUnlessEdited(this.RoomName, loadedRoomName, info.RoomName);
+            this.BriefIntroduction = FollowUnlessEdited(
+                this.BriefIntroduction, loadedBriefIntroduction, info.RoomGreeting);
+            this.PassWord = FollowUnlessEdited(this.PassWord, loadedPassWord, info.Password);
+            this.Reception = FollowUnlessEdited(this.Reception, loadedReception, info.Reception);
+            // Moved on for kept fields too: an edit that matches the new session value is no
+            // longer an edit.
+            this.RememberLoaded(info);
+        }
+
+        /// <summary>
+        /// Records the session values that later edits are measured against.
+        /// </summary>
+        private void RememberLoaded(ServiceApi.Room.Session.RoomBaseInfo info) {
+            loadedRoomName = info.RoomName;
+            loadedBriefIntroduction = info.RoomGreeting;
+            loadedPassWord = info.Password;
+            loadedReception = info.Reception;
+        }
+
+        /// <summary>
+        /// Returns the session value for an unedited field, otherwise the user's own text.
+        /// </summary>
+        private static string FollowUnlessEdited(string edited, string loaded, string current) {
+            return string.Equals(edited, loaded, System.StringComparison.Ordinal) ? current : edited;
         }
 
         /// <summary>
@@ -224,9 +292,9 @@
         }
 
         public void Handle(RoomSettingEvent message) {
-            // Any room setting change reloads the fields from the session, replacing what the user
-            // has typed.
-            this.Reset();
+            // Any room setting change can arrive while the user is typing, or while Ensure waits
+            // for the reception to be saved, so unsaved text must survive it.
+            this.MergeSessionValues();
         }
 
         #endregion
